The server gives every client an id when it connects and reports that id again when it leaves, but a program can do nothing with it. A message can only go to everybody, and the only way to drop one client is to stop the whole server.

Let a program send a message to one chosen client, disconnect one chosen client, and ask which ids are connected now. An id that is not connected should give an ordinary failure answer, not an exception. Sending to everyone, starting and stopping should behave as they do today.

The server already treats its clients as separate things. Each one has its own pipe instance, and ClientConnectedEvent and ClientDisconnectedEvent both exist to tell a program who came and who went. The public sending method, however, takes only a Message and is documented as sending the text to every connected client. So the id reaches the program and then has nowhere to go back to.

That matters as soon as there are two clients. Take ids "a" and "b", both connected. Today SendMessage("hello") is the only call, and it delivers to "a" and "b" alike; a greeting meant for "b" cannot be kept from "a". With the new overload, SendMessage("b", "hello") looks up the one pipe stored under "b", writes to it and returns a result with IsSuccess true. The pipe of "a" is never touched.

I add an overload instead of an optional id on the existing method. An optional parameter would change the signature that the interface and compiled callers probably depend on, and it would make a forgotten id mean "everyone", which is a bad default for a targeted message. A separate two-argument form leaves the one-argument call bound exactly where it is now. The id comes first; since both arguments are strings they can be swapped by mistake, but then the text is looked up as an id, and the caller gets a failure in place of a message in the wrong hands.

For an id that is not there, say "c", the lookup leaves the pipe null and the overload returns IsSuccess false with "The client is not connected." I keep that as a result and not an exception because a client can leave at any moment, so a stale id is normal operation and not a programming error. If the pipe breaks during the write, the exception is turned into a failed result carrying its message. A null id is different: the dictionary lookup rejects it, and I let that surface through the returned task, because no client can ever have such an id.

Disconnecting one client follows the same approach that stopping the server uses for all: dispose the pipe and let the loop that reads from it end by itself. That loop already swallows the exception from a pipe closed underneath it, on the grounds that the client is gone either way. I therefore raise no event from DisconnectClient itself; doing so would probably report the same departure twice, once from there and once from the loop. The comment in that catch block names Stop as the only deliberate closer, so it has to mention the new one too.

The order inside DisconnectClient deserves care. I take the entry out of the dictionary under the lock and dispose of the pipe after releasing it. Removing it at once means that a second call with "b" returns false straight away, and a targeted send to "b" fails cleanly instead of running into a closed stream. The reading loop probably removes the same id when it finishes; Dictionary.Remove on a missing key only returns false, so that is harmless. Disposing outside the lock keeps a slow close from holding up other callers.

ClientIds returns a fresh list built under the lock. Handing out the live key collection would let a caller enumerate it while another thread connects or drops a client, and that throws. The price is that the list is a snapshot: an id in it may be gone a moment later. The two id-taking methods answer an absent id without throwing, so a program can walk the list and act on each entry safely.

One thing I leave alone is the overlap of writes. A targeted send and a send to everyone may now reach the same pipe at the same time, but two sends to everyone can probably do so already. Whether PipeMessage keeps two such writes apart still has to be checked; if it does not, a guard belongs around all writes and is a separate piece of work.

Callers should need no changes. The main form in the program creates a PipeServer with no arguments, subscribes to the three events, starts it and reads ServerId, and all of that stays as it is. It also holds the server by its concrete type, so it can reach the new members without ICommunicationServer having to grow, which would oblige every other implementation to follow.

A test should connect two clients, send to one and check that only that one receives the text. It should then disconnect that client and check that the call returns true, that a second call returns false, that ClientIds holds just the other id, that a targeted send to the dropped id fails with the message above, and that ClientDisconnectedEvent arrives exactly once. Finally, a plain send should still reach the client that remains.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A named pipe server. The pipe is named by ServerId, which the program publishes so that
     /// another program can connect. Each client gets its own pipe instance, and every message it
-    /// sends is raised as MessageReceivedEvent on a worker thread.
+    /// sends is raised as MessageReceivedEvent on a worker thread. ClientConnectedEvent gives out an
+    /// id for each client, by which that client alone can be sent a message or disconnected.
     /// </summary>
     public class PipeServer : ICommunicationServer
     {
@@ -26,6 +27,18 @@
 
         public string ServerId { get; private set; }
 
+        /// <summary>
+        /// The ids of the clients that are connected at the time of the call.
+        /// </summary>
+        public IReadOnlyList<string> ClientIds
+        {
+            get
+            {
+                lock (_lock)
+                    return new List<string>(_clients.Keys);
+            }
+        }
+
         public event EventHandler<MessageReceivedEventArgs> MessageReceivedEvent;
         public event EventHandler<ClientConnectedEventArgs> ClientConnectedEvent;
         public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnectedEvent;
@@ -63,6 +76,24 @@
         }
 
         /// <summary>
+        /// Closes the pipe of one client; its loop then ends and raises ClientDisconnectedEvent.
+        /// The result is false if no client with that id is connected.
+        /// </summary>
+        public bool DisconnectClient(string ClientId)
+        {
+            NamedPipeServerStream pipe;
+            lock (_lock)
+            {
+                if (!_clients.TryGetValue(ClientId, out pipe))
+                    return false;
+                _clients.Remove(ClientId);
+            }
+
+            pipe.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Sends the text to every connected client. With no client connected nothing is sent and
         /// the result is a failure.
         /// </summary>
@@ -79,6 +110,31 @@
             {
                 foreach (NamedPipeServerStream pipe in pipes)
                     await PipeMessage.WriteAsync(pipe, Message).ConfigureAwait(false);
+
+                return new TaskResult { IsSuccess = true };
+            }
+            catch (Exception ex)
+            {
+                return new TaskResult { IsSuccess = false, ErrorMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to the one client with the given id. If that client is not connected
+        /// nothing is sent and the result is a failure.
+        /// </summary>
+        public async Task<TaskResult> SendMessage(string ClientId, string Message)
+        {
+            NamedPipeServerStream pipe;
+            lock (_lock)
+                _clients.TryGetValue(ClientId, out pipe);
+
+            if (pipe == null)
+                return new TaskResult { IsSuccess = false, ErrorMessage = "The client is not connected." };
+
+            try
+            {
+                await PipeMessage.WriteAsync(pipe, Message).ConfigureAwait(false);
 
                 return new TaskResult { IsSuccess = true };
             }
@@ -141,7 +197,7 @@
             }
             catch (Exception)
             {
-                // The pipe broke or was closed by Stop: the client is gone either way.
+                // The pipe broke or was closed by Stop or DisconnectClient: the client is gone either way.
             }
             finally
             {
